In a chimney-house stay, the cat's shadow disappears the moment the visit starts, while the cat is still on the ground. It stays missing through the return jump and the landing, and only pops back once the whole state finishes. We want the shadow to fade away smoothly as the cat leaves the ground and fade back in as it comes down, fully visible by touchdown. It should still be absent while the cat sits. If the house is moved mid-visit and the cat is put back at the entry point, its shadow should be there too. Jump path and timing stay as they are.

In stay mode, DecopartsRoutine finds the Shadow sprite, sets its colour to white with alpha 0, and only then starts _WithChimneyStayAnimation. Nothing in the jump code touches the shadow again. The one place that brings it back is OnFinished, which sets alpha to 1. So the shadow has two states, and both switches happen at the edges of the visit instead of at the moments when the cat leaves or reaches the ground.

That is visible to the player twice. Jump1 plays before the airborne Jump2 clip starts moving the cat, and during it the cat stands on the ground with no shadow. At the other end, the cat is set on entryPosition and plays Jump3 with the shadow still at zero, and then the shadow pops in when the state ends. Hiding it on the seat is right, because the shadow belongs to the character's transform and would hang in the air with the cat. It is the timing of the hiding that is wrong.

The natural driver for a fade is the progress of the jump itself. Both Jump2 loops already compute elapsed time over the clip length and feed it to the curve, so the same number tells me how far the cat is from its ground end. On the way up that distance is the progress; on the way down it is one minus the progress. I want alpha to be 1 at distance zero and to fall linearly to 0.

I choose to finish the fade by the middle of the jump, so a ShadowFadeRatio of 0.5 goes in as a named constant. Fading over the full length would leave a faint shadow beside the seat just before landing, where there is no ground under it. A half-length fade clears it around the highest part of the arc, and on the return it starts to reappear only as the cat is heading down. It is a matter of look, so one constant is the right place for somebody to tune it.

A separate timed fade started next to the jump is the other obvious route, but it would need its own clock and could drift from the motion if a frame is long. Deriving alpha from the same progress value that positions the cat means the two cannot disagree. It also needs no extra state to remember which phase the visit is in, only whether this jump leaves the ground or returns to it.

The two Jump2 loops are the same apart from variable names and the curve they follow. Each plays the clip, takes its length, samples the curve, advances the time and yields. Putting the fade into both copies would mean keeping two mirrored formulas in step, so I move the airborne part into one iterator, _ChimneyJump, which takes the curve and a leavingGround flag. The Bezier2 objects are still built by the caller, as is everything about direction and Jump1.

How that iterator is run matters. RunAsyncAndBlockedResume followed by a yield is the pattern for sub-sequences here, but it probably costs an extra frame around each jump, and I would have to check that. Stepping the iterator with MoveNext and yielding its Current avoids the question: the first sample is taken at once and the code after the jump resumes in the same pass in which the loop ends, exactly as with an inline loop. That keeps the jump timing unchanged.

A concrete case shows the difference. Suppose the Jump2 clip lasts 0.5 seconds and each frame takes 0.125 seconds. The samples fall at progress 0, 0.25, 0.5 and 0.75, and then the snap places the cat at 1. On the present lines the shadow alpha is 0 at all five of those points in the first jump, and 0 at all five again in the return jump. With the fade, the first jump gives 1, 0.5, 0, 0 and 0, and the return gives 0, 0, 0, 0.5 and 1. The positions are the same samples in both cases.

The snap at the end needs the same treatment as the position. Since each sample is taken before the time advances, the loop never reaches 1, and in the return jump above the last in-loop alpha is only 0.5. Without a final shadow update the cat would land half-shadowed and stay so through Jump3. So the shadow is set for progress 1 together with the position. That also covers a clip length of zero, where the loop body never runs but the end state is still applied, for the shadow as for the position.

The return jump sets entryPosition directly after its loop today. I keep that line, even though the shared code has already placed the cat at the end of the curve, because it guarantees the exact entry point whatever rounding the curve does. The comment above it speaks of snapping for the same reason as the first jump, which would no longer explain it, so it has to say what the line is now for.

With the fade owned by the jump, the early colour assignment in DecopartsRoutine must go; otherwise the shadow would still vanish during Jump1 and then flash to full strength at the first airborne sample. Removing it means the shadow keeps whatever colour it had when the visit begins. That is probably full white, since OnFinished of this state leaves it that way, though another state that tints the sprite would be worth a quick check.

OnFinished still has to restore full opacity. A normal stay now ends with alpha already at 1, but a visit cut short on the seat or in mid-air leaves the shadow faded, and this is the safety net for that. Its comment needs to give that reason instead of the old one. The null guard there moves into the small helper that sets the alpha, so all callers share it and the colour is written in one place.

Moving the house is the remaining case. OnDecopartsMoving puts a chimney visitor back at the entry point, relative to where the house stands now, which is a ground position. If the cat was seated at that moment, the shadow is at zero and today stays that way until the state finishes. Setting it to full right after the reposition makes the two agree. I keep this inside the chimney branch, so the clock tower and elephant house branches of that method are left alone.

A test should pin down the alpha at the points that matter: 1 before the first jump and at its first sample, 0 at the middle and at the seat, 0 at the start of the return, and 1 on touchdown before Jump3. It should also move the house while the cat sits and expect alpha 1 at the entry point, and end the state early from the seat and expect 1 after OnFinished. Comparing the sequence of positions and the number of yielded frames of each jump with what the present loops give would confirm that only the shadow changes.

@@ -1,11 +1,12 @@
 /*
  * Plays a cat's visit to a decorative house as a coroutine state, with two paths chosen by the
  * param. A chimney house in stay mode has the cat jump onto a seat along a curve, sit for a random
- * time and jump back. Any other param is read as an elephant-house visit: the cat waits for the
- * house to be idle, runs in through the open door in two lerped legs, sits for a random number of
- * stay animations, waits until the house allows exit and runs back out. DecopartsRoutine stores
- * m_Param, m_Shadow and defaultPosition, which OnDecopartsMoving and OnFinished later read to
- * reset the house, the door and the shadow.
+ * time and jump back, its shadow fading out on the way up and back in on the way down. Any other
+ * param is read as an elephant-house visit: the cat waits for the house to be idle, runs in through
+ * the open door in two lerped legs, sits for a random number of stay animations, waits until the
+ * house allows exit and runs back out. DecopartsRoutine stores m_Param, m_Shadow and
+ * defaultPosition, which OnDecopartsMoving and OnFinished later read to reset the house, the door
+ * and the shadow.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
 	private exSprite m_Shadow;
 
 	/// <summary>
+	/// Share of a chimney jump, counted from its ground end, over which the shadow fades. At 0.5
+	/// the shadow is gone by the middle of the jump up and starts to return at the middle of the
+	/// jump down.
+	/// </summary>
+	private const float ShadowFadeRatio = 0.5f;
+
+	/// <summary>
 	/// Character position captured at the start of an elephant-house visit and restored by
 	/// OnDecopartsMoving; a chimney stay leaves it at zero and relies on the entry-point reposition
 	/// instead.
@@ -58,11 +66,9 @@
 				((ZooElephantHouse)decoparts).Finish();
 			}
 		}
-		if (m_Shadow != null)
-		{
-			// Stay mode set the shadow alpha to 0, so full opacity is put back here.
-			m_Shadow.color = new Color(1f, 1f, 1f, 1f);
-		}
+		// A chimney stay that is cut short can leave the shadow faded, so full opacity is put back
+		// here.
+		SetShadowAlpha(1f);
 	}
 
 	protected override IEnumerator OnDecopartsMoving()
@@ -85,6 +91,9 @@
 				{
 					Vector3 basePosition = decoparts.transform.localPosition;
 					SetPosition(basePosition + ((DecoHouseWithChimney.RoutineParam)m_Param).entryPoint);
+					// The entry point is on the ground, so a cat taken off its seat gets its shadow
+					// back together with the new position.
+					SetShadowAlpha(1f);
 				}
 			}
 			else if (decoparts is Halloween15ClockTower)
@@ -104,10 +113,10 @@
 	{
 		m_Param = param_;
 		m_Shadow = character.transform.Find("Shadow").GetComponent<exSprite>();
-		// Stay mode hides the shadow and runs the jump-and-sit sequence instead of the walk-in.
+		// Stay mode runs the jump-and-sit sequence instead of the walk-in. The shadow is left alone
+		// here; the jumps fade it out and in.
 		if (param_ is DecoHouseWithChimney.RoutineParam && ((DecoHouseWithChimney.RoutineParam)param_).isStayMode)
 		{
-			m_Shadow.color = new Color(1f, 1f, 1f, 0f);
 			RunAsyncAndBlockedResume(_WithChimneyStayAnimation((DecoHouseWithChimney.RoutineParam)param_));
 			yield return null;
 		}
@@ -330,6 +339,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The airborne part of a chimney jump: plays Jump2 and moves the cat along the curve while the
+	/// shadow fades with it. leavingGround is true for the jump up to the seat and false for the
+	/// jump back down.
+	/// </summary>
+	private IEnumerator _ChimneyJump(Bezier2 jumpBezier, bool leavingGround)
+	{
+		animeManager.Play(CharaAnime.Jump2, null);
+		// The jump lasts as long as the Jump2 clip, so the arc and the clip end together.
+		float jumpTime = animeManager.GetAnimeLength(CharaAnime.Jump2);
+		float time = 0f;
+		while (time < jumpTime)
+		{
+			float progress = time / jumpTime;
+			SetPosition(jumpBezier.GetPointAtTime(progress));
+			UpdateJumpShadow(progress, leavingGround);
+			time += Time.deltaTime;
+			yield return null;
+		}
+		// Each sample is taken before time advances, so the last one falls short of 1; this snaps
+		// the cat onto the end of the curve and the shadow to its final opacity.
+		SetPosition(jumpBezier.GetPointAtTime(1f));
+		UpdateJumpShadow(1f, leavingGround);
+	}
+
+	/// <summary>
+	/// Sets the shadow for a jump progress of 0 to 1: opaque at the ground end of the jump and
+	/// fully transparent from ShadowFadeRatio onwards.
+	/// </summary>
+	private void UpdateJumpShadow(float progress, bool leavingGround)
+	{
+		// The jump down ends on the ground, so its distance from the ground runs backwards.
+		float groundDistance = progress;
+		if (!leavingGround)
+		{
+			groundDistance = 1f - progress;
+		}
+		SetShadowAlpha(1f - Mathf.Clamp01(groundDistance / ShadowFadeRatio));
+	}
+
+	private void SetShadowAlpha(float alpha)
+	{
+		// The shadow is only looked up once DecopartsRoutine has started.
+		if (m_Shadow != null)
+		{
+			m_Shadow.color = new Color(1f, 1f, 1f, alpha);
+		}
+	}
+
 	private IEnumerator _WithChimneyStayAnimation(DecoHouseWithChimney.RoutineParam stayParam)
 	{
 		Vector3 basePosition = decoparts.transform.localPosition;
@@ -344,19 +402,13 @@
 		PlayAnimeAsync(CharaAnime.Jump1);
 		yield return null;
 		character.Direction = (((entryPosition.x < sitLandPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left) | Character.DIRECTION.Back);
-		animeManager.Play(CharaAnime.Jump2, null);
-		// The jump lasts as long as the Jump2 clip, so the arc and the clip end together.
-		float firstJumpJobTime = animeManager.GetAnimeLength(CharaAnime.Jump2);
-		float time = 0f;
-		while (time < firstJumpJobTime)
-		{
-			SetPosition(firstJumpBezier.GetPointAtTime(time / firstJumpJobTime));
-			time += Time.deltaTime;
-			yield return null;
-		}
-		// Each sample is taken before time advances, so the last one falls short of 1; this snaps
-		// the cat onto the landing point.
-		SetPosition(firstJumpBezier.GetPointAtTime(1f));
+		// Stepped in place instead of being started as a separate routine, so the jump adds no
+		// frames of its own before or after the arc.
+		IEnumerator firstJump = _ChimneyJump(firstJumpBezier, true);
+		while (firstJump.MoveNext())
+		{
+			yield return firstJump.Current;
+		}
 		animeManager.PlayLoop(CharaAnime.HalfSitting);
 		yield return null;
 		WaitForSecond(0.2f);
@@ -388,16 +440,13 @@
 		yield return null;
 		character.Direction = ((entryPosition.x < sitLandPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right);
 		character.SetFront();
-		animeManager.Play(CharaAnime.Jump2, null);
-		float jobTime = animeManager.GetAnimeLength(CharaAnime.Jump2);
-		float time2 = 0f;
-		while (time2 < jobTime)
-		{
-			SetPosition(bezier.GetPointAtTime(time2 / jobTime));
-			time2 += Time.deltaTime;
-			yield return null;
-		}
-		// Snaps to the entry point for the same reason as the first jump.
+		// Stepped in place like the first jump; the shadow is fully back when it ends.
+		IEnumerator returnJump = _ChimneyJump(bezier, false);
+		while (returnJump.MoveNext())
+		{
+			yield return returnJump.Current;
+		}
+		// Set directly, so the cat stands exactly on the entry point whatever the curve rounds to.
 		SetPosition(entryPosition);
 		PlayAnimeAsync(CharaAnime.Jump3);
 		yield return null;
